A directory check has three possible endings: the directory is there, it is not there, or the check could not be carried out. Today the answer flag is false for both of the last two, so a caller who reads only that flag takes an unreachable path for a missing one and may go on to create it. Let the executed command itself state which ending it reached, in a single value, and also show when it has not been run yet. What is written to the request's results today must stay exactly as it is, and existing callers must keep working untouched.

The command answers a question with three endings, but its plainest answer has room for two. On the normal path it writes the layer's reply to Results.Exists and marks the SocketActionResult as successful. On any exception it writes false to Results.Exists and calls Fail with the exception. So false means either that the directory is absent or that nobody managed to look. The information is not lost, because SocketActionResult separates the cases, but a caller has to know to combine two members in the right order, and the only thing telling them so is a comment inside the catch block.

Two inputs show it. If DirectoryExists returns false for the path, Results.Exists is false and the action result is a success. If DirectoryExists throws an IOException for the same path, Results.Exists is again false and the action result is a failure. With the new lines those members come out just the same, but the command's Outcome reads Missing in the first case and CheckFailed in the second. When the layer returns true, Exists is true as before and Outcome is Exists. A command that has been built but not run reads NotChecked, whereas today nothing on the command tells that state.

I put the value on the command and not on the request's results. The results object is probably what travels back over the socket, judging by the names, and a new member there could alter what the other side receives. It is also a type of its own, with other users I would have to check. The command is the safer home: the factory's Create returns DirectoryExistsCommand itself and not just the interface, and CreateBinderRequestHandler calls Execute on such a command, so code in that position can read a property right after the call without any cast.

I also considered making Exists nullable, or leaving it untouched on failure. Either would change what present callers get, and the forced false is something they may lean on. An enum with a read-only property is purely additive. I nest the enum in the command because its members only make sense for this check, and a nested name cannot collide with another type in the namespace. NotChecked comes first so that it is the default value, and the constructor needs no change.

The order of the assignments matters. I set Outcome to CheckFailed before the layer is asked and replace it only once SetSuccess has returned. Any exception in between, whether from the layer, from writing Exists or from SetSuccess, therefore leaves CheckFailed standing, which agrees with the catch block setting Exists to false. If Results were null, the write in the try block would throw, and the write in the catch block would throw again and leave Execute, as it does now; Outcome would still say CheckFailed. Running the same command a second time also works, since the pessimistic value overwrites the earlier answer before the new one is known.

The comment in the catch block has to move with this. It says callers must check SocketActionResult to tell the cases apart, which stops being the only way, so I reword it to name both. The summary on Execute should mention the recorded outcome too, since that is where a caller looks. The signature of Execute and the calls it makes on the layer stay as they are: still one DirectoryExists call per run.

Tests should pin the four values with a fake layer: NotChecked before Execute, Exists for true, Missing for false, and CheckFailed when the layer throws. The last two should also assert that Results.Exists is false in both, since that is the ambiguity being resolved and also the behaviour being kept. One further case is worth having: run the command against a layer that answers true, then run it again against one that throws, and expect CheckFailed and not the stale Exists.

@@ -21,6 +21,30 @@
         #endregion
 
         /// <summary>
+        /// The possible endings of a directory check.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The command has not been executed yet.</summary>
+            NotChecked,
+
+            /// <summary>The check was carried out and the directory exists.</summary>
+            Exists,
+
+            /// <summary>The check was carried out and the directory does not exist.</summary>
+            Missing,
+
+            /// <summary>The check could not be completed, so nothing is known about the directory.</summary>
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Gets the ending reached by the most recent call to <see cref="Execute"/>. Unlike the Exists
+        /// flag of the results, it keeps a missing directory apart from a check that failed.
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryExistsCommand"/> class.
         /// </summary>
         /// <param name="request">The <see cref="DirectoryExistsRequest"/> containing the information about
@@ -34,7 +58,9 @@
         }
 
         /// <summary>
-        /// Executes the command using the file access layer.
+        /// Executes the command using the file access layer. The answer is written to the results of the
+        /// request, and <see cref="Outcome"/> tells whether the directory exists, is missing or could
+        /// not be checked.
         /// </summary>
         public void Execute(IFileAccessLayer fileAccessLayer)
         {
@@ -44,17 +70,23 @@
 
             try
             {
+                // The check counts as failed until the answer has been fully recorded, so an
+                // exception at any step below leaves the right outcome behind.
+                Outcome = CheckOutcome.CheckFailed;
+
                 bool exists = fileAccessLayer.DirectoryExists(_request.DirectoryPath);
                 // Exists is written before SetSuccess, so a caller that sees success also sees the
                 // answer.
                 _request.Results.Exists = exists;
                 _request.Results.SocketActionResult.SetSuccess();
+                Outcome = exists ? CheckOutcome.Exists : CheckOutcome.Missing;
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
-                // On any failure Exists is forced to false, so callers must check
-                // SocketActionResult to tell "missing" apart from "check failed".
+                // On any failure Exists is forced to false, the same value a missing directory
+                // gives. Callers can tell "missing" apart from "check failed" by Outcome, which is
+                // still CheckFailed here, or by SocketActionResult.
                 _request.Results.Exists = false;
                 _request.Results.SocketActionResult.Fail(ex);
             }
